The printer drop-down offers every printer the canvas reports, in the order reported. Someone preparing the initialization resource cannot keep fax or document-writer devices out of the list, nor bring the office printer to the top, so users scroll past entries they should never pick. Let the resource carry two optional entries, PrinterOmit and PrinterFirst. Each holds name fragments separated by '|' and matched without regard to case. The first hides printers; the second lists matches first, in entry order. Hiding must never empty the list, and without the entries nothing changes.

The constructor asks the canvas for its printers and, when the answer is not null, copies every name into DropPrinter straight away. There is no choice in that loop: whatever the machine has installed is what the user sees, in whatever order the array happens to have. The header comment says the embedded initialization resource can replace naming, service connection, the illustration list, the link list and more, but printers are not among the things it can influence.

That matters because the devices on a typical machine are not all sensible targets for a printed report. Fax drivers and document writers sit in the same list as real printers, and the person who prepares the resource has no way to say so. I want two optional settings in that resource: one that hides devices and one that moves preferred devices to the front.

The awkward part is timing. The names are added right after the canvas is created, before TheAge and TheState are even constructed, and RInit is not consulted anywhere in that block. The resource entries are read later in the constructor, so the copying has to wait until they are known. I keep the canvas query and the null check where they are, because disabling the three controls depends only on the canvas. Only the adding of names moves down, to just before Info is filled. The printers local is declared at constructor level, so it is still in scope there.

The other way round would be to pull the resource loading up above the printer block. That shifts far more of the constructor than the feature needs, and I would have to convince myself that nothing in between relies on the present order. Moving one small loop is the cheaper choice. Whether anything between the two points looks at DropPrinter.Items still has to be checked, but since that stretch is constructor set-up, probably nothing does.

For the format I use '|' between items and trim each one. Commas are a poor separator here because a printer name can contain one. An item is a fragment, not a full name, since network printers usually carry a server prefix and driver names often end in a model or copy number. Requiring exact names would make a resource that works on one machine useless on the next. The comparison is ordinal and ignores case, which suits device names better than culture rules.

Fragments bring one trap: an empty fragment is found in every name. A trailing separator, as in "Fax | ", would then hide the whole list. So SplitEntries drops items that are empty after trimming, and both settings go through it. An entry that holds nothing but separators behaves exactly like a missing one.

The second trap is a fragment that is simply too broad. If PrinterOmit matches every installed device, applying it literally would leave an enabled drop-down with nothing in it, on a machine that does have printers. I would rather show one printer too many than block printing, so when nothing survives the filter FillPrinters falls back to the full list. A canvas that reports a non-null but empty array still ends with an empty drop-down, because there is nothing to fall back to.

For the ordering I go through PrinterFirst entry by entry and take the matching names out of the remaining list as they are added. That gives the order of the entries priority over the order of the devices, and taking a name out means it cannot appear twice when two fragments both match it. Within one entry, and among the names no entry matches, the reported order is kept.

Take a canvas that reports "Fax", "Front Desk" and "Laser 2", with a resource holding PrinterOmit=Fax and PrinterFirst=laser. Under the present loop the two entries are ignored and DropPrinter receives "Fax", "Front Desk", "Laser 2". With the new code "Fax" is dropped, "Laser 2" is matched despite the lower-case entry and goes in first, and "Front Desk" follows, so the user sees two names instead of three.

Now take the same three printers with PrinterOmit=a and no PrinterFirst. The present loop again gives all three. Under the new rule "Fax" and "Laser 2" both contain an a and are hidden, while "Front Desk" does not and remains alone. If the entry is "a|front", every name matches, the filter leaves nothing, and all three come back in their reported order.

I considered selecting a preferred printer outright instead of listing it first. Setting the selection in the constructor would raise the drop-down's change event, and a handler could then run against a half-built form. Adding items raises nothing of the kind, so ordering gives most of the benefit without that risk. If the form selects the first item elsewhere, which I have not confirmed, the preferred printer becomes the natural default as well.

Two things outside these lines need a look before I call it finished. If DropPrinter is set to sort itself, PrinterFirst has no visible effect, though PrinterOmit still works. And if any code uses the drop-down's index to look up a printer in the canvas array, it has to go by name instead once a resource uses either entry. Probably the code goes by the text, but it deserves a search. With neither entry present, the items and their positions are the same as today.

I hold the two lists in fields beside CompanyLink, which follows the way the form keeps its other settings, and I do not copy them into Info: they describe how this form fills one control, not something a shared table needs. The comments need care too. The header should say that the resource can affect printers, and the constructor summary should explain why the names arrive late, because otherwise the split between the null check and the filling looks like an accident.

A test should pin down five cases: no entries, giving the reported order untouched; an omit fragment in a different case; two PrinterFirst fragments that match the same name, giving it once; an entry with stray separators, which must hide nothing extra; and an omit entry that matches everything, giving the full list. A null printer list should also be covered, with the three controls disabled and FillPrinters never called.

@@ -1,7 +1,8 @@
 /*
  * Sets up a form by creating its controls, then reading an embedded initialization resource whose
  * entries, where present, replace built-in defaults for naming, service connection, update checks,
- * disabled-mode text, the illustration list and the link list. The final values are copied into
+ * disabled-mode text, the illustration list and the link list. The resource can also hide some
+ * printers and list others first. The other final values are copied into
  * the inherited Info table so later code sees one settled set. Empty data packets, each tagged
  * with a section name, are created for the form's other code to fill. Printer controls are
  * switched off when the canvas reports no printer list. A read-only property tests the
@@ -178,6 +179,16 @@
 	/// entries entirely rather than adding to them.
 	/// </summary>
 	private ArrayList CompanyLink;
+	/// <summary>
+	/// Name fragments from the PrinterOmit resource entry. A printer whose name contains one of
+	/// them, ignoring case, is not offered in DropPrinter. Empty when there is no such entry.
+	/// </summary>
+	private ArrayList PrinterOmit;
+	/// <summary>
+	/// Name fragments from the PrinterFirst resource entry. Printers that match are listed ahead
+	/// of the others, in the order of the fragments. Empty when there is no such entry.
+	/// </summary>
+	private ArrayList PrinterFirst;
 	private Button PushPresentStart;
 	private int font_size;
 	private CredRecord CRecord;
@@ -314,6 +325,8 @@
 	/// <summary>
 	/// InitializeComponent has to run first because later steps read and change designer controls
 	/// (DropPrinter, PushPrint, PushPDF, GroupIllustration), which would still be null before it.
+	/// DropPrinter gets its names only after the resource has been read, because the resource can
+	/// hide or reorder them.
 	/// </summary>
 	public StretchForm() {
 		InitializeComponent();
@@ -347,15 +360,13 @@
 		TheCanvas  = new Canvas();
 
 		// A null printer list turns off the printer drop-down and both print buttons. A non-null
-		// but empty list leaves them enabled with nothing to choose.
+		// but empty list leaves them enabled with nothing to choose. The names are added further
+		// down, once the resource has said which to hide and which to list first.
 		string[] printers = TheCanvas.Printers;
 		if(printers==null) {
 			DropPrinter.Enabled = false;
 			PushPrint.Enabled = false;
 			PushPDF.Enabled = false;
-		} else {
-			for(int i=0,n=printers.Length; i<n; ++i)
-				DropPrinter.Items.Add(printers[i]);
 		}
 
 		TheAge     = new MyAge();
@@ -456,6 +467,14 @@
 			}
 		}
 
+		// Both lists stay empty unless the resource provides them, and two empty lists offer every
+		// printer in the order the canvas reported.
+		PrinterOmit    = new ArrayList();
+		PrinterFirst   = new ArrayList();
+		if(RInit.Exists("PrinterOmit"))  PrinterOmit  = SplitEntries(RInit.GetString("PrinterOmit"));
+		if(RInit.Exists("PrinterFirst")) PrinterFirst = SplitEntries(RInit.GetString("PrinterFirst"));
+		if(printers!=null) FillPrinters(printers);
+
 		// Info is filled after every override has been applied, so it reflects the final values
 		// and not the built-in defaults.
 		Info["NameCompany"]    = NameCompany;
@@ -503,6 +522,67 @@
 	}
 
 	/// <summary>
+	/// Splits a resource value on '|' and trims each item. Items with nothing left after trimming
+	/// are dropped, because an empty fragment would match every printer name.
+	/// </summary>
+	private static ArrayList SplitEntries(string text) {
+		ArrayList entries = new ArrayList();
+		foreach(string item in text.Split(new char[] { '|' })) {
+			string entry = item.Trim();
+			if(entry.Length>0) entries.Add(entry);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// True when the printer name contains the fragment, ignoring case.
+	/// </summary>
+	private static bool MatchPrinter(string printer, string entry) {
+		return printer.IndexOf(entry,StringComparison.OrdinalIgnoreCase)>=0;
+	}
+
+	/// <summary>
+	/// True when any PrinterOmit fragment matches the printer name.
+	/// </summary>
+	private bool IsPrinterOmitted(string printer) {
+		foreach(string entry in PrinterOmit) {
+			if(MatchPrinter(printer,entry)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the printer names to DropPrinter, without those PrinterOmit hides and with those
+	/// PrinterFirst names at the front. All other names keep the order they were reported in.
+	/// </summary>
+	private void FillPrinters(string[] printers) {
+		ArrayList rest = new ArrayList();
+		foreach(string printer in printers) {
+			if(!IsPrinterOmitted(printer)) rest.Add(printer);
+		}
+		// Hiding every printer would make printing impossible, so PrinterOmit is ignored then.
+		if(rest.Count==0) rest.AddRange(printers);
+
+		foreach(string entry in PrinterFirst) {
+			// A name leaves the list once added, so a second matching fragment cannot repeat it.
+			int i = 0;
+			while(i<rest.Count) {
+				string printer = (string)rest[i];
+				if(MatchPrinter(printer,entry)) {
+					DropPrinter.Items.Add(printer);
+					rest.RemoveAt(i);
+				} else {
+					++i;
+				}
+			}
+		}
+
+		foreach(string printer in rest) {
+			DropPrinter.Items.Add(printer);
+		}
+	}
+
+	/// <summary>
 	/// True exactly when BetaType matches "Upgrade" ignoring case: "UPGRADE" counts, but "Upgrades"
 	/// or "Upgrade " (with a trailing space) do not.
 	/// </summary>
